Weighing through the P05 scale can leave the serial port open and the "waiting" window on screen. In Pesa, a reading shorter than four characters makes the loop check throw, so the port is never closed, the window stays up and the exception reaches the caller. A non-numeric reading stops polling at once and gives 0. In PesaDireto, any failure after the port opens skips closing both the port and the window. Both routines should always release the port and the window. Short or unreadable readings should count as "not ready yet", not as a crash or a final answer.

Pesa opens the port through the native AbrePorta and polls PegaPeso into a StringBuilder that starts as "00000". The loop runs while Peso_Lido.ToString().Substring(0, 4) equals "0000". It counts reads, sleeps one second from the third read on, and breaks after the eleventh. After the loop it calls FechaPorta, parses the buffer with Single.TryParse if Length > 0, divides a positive result by 1000, and finally closes TelaMsg. Every native call sits in its own try with an empty catch, so the author clearly meant this method never to fail halfway.

The loop condition is the one unprotected spot. PegaPeso writes whatever the library returns into the buffer. If that is shorter than four characters, for instance an empty string or "12", Substring(0, 4) throws ArgumentOutOfRangeException. Nothing in Pesa catches it. FechaPorta and TelaMsg.Close are both skipped, the port stays held by the library and the window stays on screen. The exception also goes up to the caller, and the PAF task calls Pesa directly in a lambda.

The same condition has a second, quieter flaw. Any text whose first four characters are not "0000" ends the loop, even if it is not a number at all. A reading such as "ABCDE" stops polling after one read, TryParse fails, and Pesa returns 0, although a later read might well have given a real weight. So the loop treats garbage as a final answer but treats a short reading as a crash.

I want one rule for when a reading is still pending. I'll put it in a small private static helper, LeituraPendente. It returns true when the text is null, when it is shorter than a minimum length, when it begins with "0000", or when Single.TryParse rejects it. Because the length check comes first, Substring only ever sees at least four characters. The minimum becomes a private constant, TamanhoMinimoLeitura = 4, because the final parse needs the same number. The "0000" prefix test stays exactly as written, so "00001" is still pending during the loop as it is today.

After the loop I keep the existing parse, but I require Length >= TamanhoMinimoLeitura instead of Length > 0. Otherwise a buffer still holding "12" after all eleven reads would parse to 12 and come back as 0.012. That would accept a reading the loop itself just called incomplete. With the new guard such a leftover gives 0. Everything else in the parse stays: "00001" surviving all eleven reads still parses to 1 and returns 0.001, as before, and unparseable text still ends at 0 because TryParse sets its out value to 0 on failure.

Two examples. Suppose the scale answers "" twice and then "01250". Today the first check on "" throws; the port and window are left behind and the caller gets an exception. With the helper, "" is pending, the third read gives "01250", whose prefix is "0125" and which parses, so the loop ends. FechaPorta runs, 1250 becomes 1.25, and the window closes. Now suppose the scale answers "ABCDE" every time. Today that is one read and a return of 0. With the helper it is eleven reads with the usual sleeps, then a parse failure and 0, with the port and window released as before.

I considered wrapping Pesa in try/finally instead. Once the condition can no longer throw, though, every remaining statement in the body either sits in its own try/catch already (the native calls, Show, Close) or cannot throw (ToString, TryParse, Thread.Sleep, the arithmetic). A finally there would only re-indent the whole method without protecting anything new. Fixing the condition at its source is the smaller and more honest change.

PesaDireto is different, because it puts everything in one try. Show, abrePortaDireto, the pegaPesoDireto loop, fechaPortaDireto, Close and Dispose all run in sequence. If pegaPesoDireto or Refresh throws partway through the polling, control jumps straight to the catch. The MessageBox appears, but fechaPortaDireto, Close and Dispose never run. The port opened by the Mensagem window stays open and the window stays visible behind the message box. The next weighing then probably fails to open the same port.

Here I add a finally, driven by two flags. PortaAberta is set just after abrePortaDireto returns and cleared just after fechaPortaDireto succeeds. TelaFechada is set only after Close and Dispose both succeed. The finally calls fechaPortaDireto if the port is still marked open, and Close and Dispose if the window is not marked closed, each inside an empty catch. The catch has already shown its message, and a second dialog about cleanup would only confuse the operator.

I keep the normal-path calls inside the try on purpose. If fechaPortaDireto or Close throws on the happy path, the operator still sees the same "Não foi possível capturar peso da balança" message as today. The flags then let the finally retry quietly. Moving those calls only into the finally would silence errors that are shown today, and I don't want that. The catch text, the order of Show, abrePortaDireto and polling, and the retry limits of 1000 and 100 all stay as they are. The returned value is still the last Peso read, or 0.

A few edge cases. If Show itself throws, PortaAberta is still false, so no close is attempted on a port that was never opened, but the window is still disposed. If abrePortaDireto throws, the same holds. If Close succeeds but Dispose throws, the finally calls Close again on a disposed form; that may throw ObjectDisposedException, which the empty catch absorbs. I accept that over adding a third flag. In Pesa, a null string cannot really come from StringBuilder.ToString, but the helper checks it anyway because it accepts any string.

I also have to fix the comments these changes make false. The header now says that Pesa keeps polling a reading that is too short, starts with "0000" or is not a number. It also says that PesaDireto releases the port and the window even when a step fails. The comment beside the final parse now mentions that a reading still too short after the last try gives 0. Nothing public changes name or signature. Porta, Baude, DataBit, Paridad, Pesa and PesaDireto stay as they are, so the PAF task and the existing tests compile unchanged.

For tests, the existing expectations still hold: a fake returning "01250" gives 1.25 from Pesa, an instance with Porta 0 returns 0, and PesaDireto in conferencia mode returns 1.25. The native layer in tests is probably a fake DLL or shim, which still needs checking. If it can be scripted, I would pin down four cases. First, an empty or two-character reading followed by "01250" still yields 1.25 without an exception. Second, a reading stuck at "12" yields 0 after eleven reads. Third, a first reading of "ABCDE" followed by "01250" now yields 1.25 where today it yields 0. Fourth, a pegaPesoDireto that throws still leads to fechaPortaDireto being called and the window being closed.

@@ -1,9 +1,10 @@
 /*
  * Reads a weight from a scale in two ways while a Mensagem window is shown. Pesa calls the native
  * library directly: it opens the serial port with the public settings fields and polls the
- * reading. It then closes the port and converts the text reading, dividing it by 1000. PesaDireto
- * leaves opening, reading and closing the port to the Mensagem window and polls until it gets a
- * non-zero value or runs out of tries.
+ * reading while it is still pending (too short, starting with "0000" or not a number). It then
+ * closes the port and converts the text reading, dividing it by 1000. PesaDireto leaves opening,
+ * reading and closing the port to the Mensagem window and polls until it gets a non-zero value or
+ * runs out of tries; if any step fails, the port and the window are still released.
  */
 using System;
 using System.Text;
@@ -21,6 +22,9 @@
         public int Baude = 0;
         public int DataBit = 0;
         public int Paridad = 0;
+
+        // Shortest text that can hold a scale reading; the "0000" prefix check needs four characters.
+        private const int TamanhoMinimoLeitura = 4;
 
         [DllImport("P05.DLL")]
         private static extern int PegaPeso(int OpcaoEscrita, StringBuilder Peso, string Local);
@@ -53,9 +57,10 @@
             if (AbrePorta == 1)
             {
                 // The buffer starts as "00000" so the loop runs at least once; PegaPeso writes the
-                // reading into it.
+                // reading into it. Short or non-numeric readings are treated as pending instead of
+                // ending the loop, so they neither throw nor stop the polling early.
                 StringBuilder Peso_Lido = new StringBuilder("00000");
-                while (Peso_Lido.ToString().Substring(0, 4) == "0000")
+                while (LeituraPendente(Peso_Lido.ToString()))
                 {
                     Const_Loop++;
                     try { CapturaPeso.PegaPeso(1, Peso_Lido, ""); }
@@ -70,9 +75,9 @@
                 }
                 try { CapturaPeso.FechaPorta(); }
                 catch { }
-                if (Peso_Lido.Length > 0) { Single.TryParse(Peso_Lido.ToString(), out Peso); }
+                if (Peso_Lido.Length >= TamanhoMinimoLeitura) { Single.TryParse(Peso_Lido.ToString(), out Peso); }
                 // For example, a reading of "01250" parses to 1250 and is returned as 1.25; text
-                // that fails to parse gives 0.
+                // that fails to parse, or that is still too short after the last try, gives 0.
                 if (Peso > 0) { Peso = Peso / 1000; }
             }
             try
@@ -84,6 +89,17 @@
 
             return Peso;
         }
+        // A reading is pending while it is missing, shorter than TamanhoMinimoLeitura, starts with
+        // "0000" or does not parse as a number. Checking the length first keeps Substring from
+        // throwing on a short buffer, which would leave the port open and the window on screen.
+        private static bool LeituraPendente(string Leitura)
+        {
+            float Valor;
+            if (Leitura == null || Leitura.Length < TamanhoMinimoLeitura) return true;
+            if (Leitura.Substring(0, 4) == "0000") return true;
+            return !Single.TryParse(Leitura, out Valor);
+        }
+
         public float PesaDireto(string MSG, int tempo, bool conferencia)
         {
             float Peso = 0;
@@ -95,10 +111,15 @@
             if (conferencia) Const_Loop = 100;
 
             Mensagem TelaMsg = new Mensagem(MSG, tempo, "");
+            // Track what still needs releasing, so a failure halfway does not leave the scale port
+            // open or the window on screen.
+            bool PortaAberta = false;
+            bool TelaFechada = false;
             try
             {
                 TelaMsg.Show();
                 TelaMsg.abrePortaDireto(this.Porta);
+                PortaAberta = true;
                 do
                 {
                     Peso = TelaMsg.pegaPesoDireto();
@@ -107,15 +128,36 @@
                 }
                 while (Peso == 0 && Tentativa <= Const_Loop);
                 TelaMsg.fechaPortaDireto();
+                PortaAberta = false;
 
                 TelaMsg.Close();
                 TelaMsg.Dispose();
+                TelaFechada = true;
             }
             catch (Exception ex)
             {
                 // On any failure the exception text is shown, and the last value read is returned,
-                // or 0 if none.
+                // or 0 if none. The port and the window are still released below.
                 MessageBox.Show("Não foi possível capturar peso da balança" + ex);
+            }
+            finally
+            {
+                // Cleanup after a failure is quiet: the message above has already been shown.
+                if (PortaAberta)
+                {
+                    try { TelaMsg.fechaPortaDireto(); }
+                    catch { }
+                }
+                if (!TelaFechada)
+                {
+                    try
+                    {
+                        TelaMsg.Close();
+                        TelaMsg.Dispose();
+                    }
+                    catch
+                    { }
+                }
             }
             return Peso;
         }
